CreateTable and CreateQuickTable each carry their own copy of two pieces of logic. One works out which range the user's reply to the location prompt stands for, and the other shows the error when there is no variable data to place. The copies agree today, but a fix made to one can easily miss the other, and the two commands would then treat the same reply differently. Each rule should be stated once and used by both commands. Nothing should change for users or derived controls: same ranges accepted, same messages, same order of checks.

Both CreateTable and CreateQuickTable take the object that Global.InputBox hands back and turn it into an Excel range. The branches are the same in each: if the reply is an Excel.Range it is used as it is, if it is a string with some length it goes through RangeManager.GetRangeFromAddress with the active workbook, and otherwise rng becomes null. Both methods also end in an else branch that reads the NoVariables text and the Error title and shows them in an error box. Nothing in either copy depends on which kind of table is being placed.

The cause is simply that the second command repeats the body of the first. The summary on CreateQuickTable even says that it follows the same hide, prompt and address handling as CreateTable, so the intent is one behaviour, yet only a sentence holds the two together. If someone later decides that a reply of blanks should count as empty, or that addresses should be resolved differently, they have to remember to do it twice. I would rather have the code say that the rule is shared.

I put the interpretation of the reply into a private method, ResolveTableRange, which takes the reply as an object and returns an Excel.Range or null. The error box goes into a second private method, ShowNoVariablesError, with no parameters and no result. Both sit directly before CreateTable. They are private because nothing outside these two commands needs them, and a derived control should not start to depend on them. The signatures of CreateTable and CreateQuickTable stay as they are. ModelVariableControl derives from this class and calls CreateTable, and that call keeps compiling and reaching the same method.

The present branches test the type with is and then convert with as, and the string case converts twice, once for the length and once for the call. In the shared method I convert once to a range and return it if that succeeds, then convert once to a string. string.IsNullOrEmpty covers both the reply that is not a string, where the conversion gives null, and the reply that is an empty string. The set of replies that reach GetRangeFromAddress is therefore exactly the one that reaches it now, and it still receives this.ActiveWorkbook, read at the moment of resolving.

Take the reply "Sheet1!$B$2" as a string. Under the present lines the first test fails, the second succeeds because the length is eleven, and rng becomes whatever GetRangeFromAddress returns for that address. Under the new lines the range conversion gives null, the text is not empty, and the method returns the result of the same call with the same two arguments. If that lookup gives null, the test on rng that follows is false in both versions, so no table is created.

Now take a reply that is the boolean false, which is probably what the prompt gives when the user cancels. It is not null, so the outer test lets it through. The present code finds neither a range nor a string and sets rng to null. The new method gets null from both conversions and returns null. An empty string ends the same way: it fails the length test today and is caught by IsNullOrEmpty afterwards. In all these cases nothing is created and no warning about workbooks appears.

I keep the outer check on address != null in both commands. ResolveTableRange would return null for a null reply anyway, so the check could be folded away, but that would mean shifting the whole validation block by a level in both methods for no gain in meaning. It would also widen the change into code that is not part of this duplication. The comment in CreateTable that explains the null reply still belongs there, because that is where the reply is skipped. The rest of that comment describes the branches, so it moves to the summary of the shared method.

The check that the range belongs to the same workbook is also present in both commands, and I considered pulling it in as well. I leave it where it is. A method that merely reads a reply has no side effects on the user, whereas one that also validates would have to show a warning and then return null, which makes null mean two things. Keeping the comparison with doc.UnderlyingObject in each command also leaves the order of its checks readable in one place.

A larger alternative is to merge the two commands into a single method that takes the final creation step as a delegate. That would remove more text, but it would also force every difference between the commands into parameters, and the summary on CreateQuickTable points at one: it checks only that the range is in the captured workbook. Whether that narrower check is deliberate is a question of behaviour, not of tidying, and I do not want to settle it by accident here. Two small shared methods avoid the question.

For the error box, the keys, the resource sections, the buttons and the icon are the same in both copies, and I carry them over unchanged. The box is shown without an owner window today and I keep that as well, even though passing one might be nicer, since it would be a visible difference. The message text is still fetched before the title, and both are fetched only when the box is about to be shown.

The names need some care because of the derived controls. A private method in a base class is not accessible to a subclass, so if one of them already has a member called ResolveTableRange or ShowNoVariablesError it neither clashes nor overrides anything. No new using directive is needed either: Excel is already an alias in use here, RangeManager is already called in the same way, and string.IsNullOrEmpty is part of the standard library.

A test should pin down the reply handling for both commands: a Range object is passed on untouched, a non-empty address is looked up in the active workbook, and an empty string or a boolean creates nothing. It should also confirm that a null reply creates nothing, and that with no variable data each command shows the same error box once. Since the methods involved talk to Excel and to message boxes, this is probably easiest as a manual pass over both commands. The point to compare is that each reply is resolved to the same range, or to none, by the ordinary and the quick table command.

@@ -359,6 +359,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the reply of the range prompt for CreateTable and CreateQuickTable. A Range is
+        /// used directly and a non-empty string is resolved as an address in the active workbook;
+        /// any other value gives null, so nothing is created.
+        /// </summary>
+        private Excel.Range ResolveTableRange(object address)
+        {
+            Excel.Range rng = address as Excel.Range;
+            if (rng != null)
+            {
+                return rng;
+            }
+
+            string text = address as string;
+            return string.IsNullOrEmpty(text) ? null :
+                RangeManager.GetRangeFromAddress(this.ActiveWorkbook, text);
+        }
+
+        /// <summary>
+        /// Shown by CreateTable and CreateQuickTable when there is no variable data to place.
+        /// </summary>
+        private void ShowNoVariablesError()
+        {
+            // There are no variables in the design
+            string msg = Global.GetString("NoVariables", Global.TgtResStr.messageBox, "BaseChildControl");
+            string title = Global.GetString("Error", Global.TgtResStr.messageBoxTitle, "BaseChildControl");
+            System.Windows.Forms.MessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         protected override void CreateTable()
         {
             // The check comes before anything is hidden or prompted, so in edit mode the method
@@ -411,28 +440,15 @@
                 string title = Global.GetString("TableLocation", Global.TgtResStr.messageBoxTitle,
                                                 typeof(ParentTableController).Name);
 
-                // The reply is read below: a Range is used directly, a non-empty string is
-                // resolved as an address in the active workbook, and any other non-null value
-                // leaves rng null so nothing is created. A null reply skips validation entirely
-                // and goes straight to restoring the windows.
+                // ResolveTableRange reads the reply below. A null reply skips that and all
+                // validation, and goes straight to restoring the windows.
                 object address = Global.InputBox(msg, title, currRange, Type.Missing, Type.Missing,
                                                  Type.Missing, Type.Missing, 8);
                 
                 // Figure out what they entered.
                 if (address != null)
                 {
-                    if (address is Excel.Range)
-                    {
-                        rng = address as Excel.Range;
-                    }
-                    else if (address is string && (address as string).Length > 0)
-                    {
-                        rng = RangeManager.GetRangeFromAddress(this.ActiveWorkbook, address as string);
-                    }
-                    else
-                    {
-                        rng = null;
-                    }
+                    rng = this.ResolveTableRange(address);
 
                     if (rng != null)
                     {
@@ -474,10 +490,7 @@
             }
             else
             {
-                // There are no variables in the design
-                string msg = Global.GetString("NoVariables", Global.TgtResStr.messageBox, "BaseChildControl");
-                string title = Global.GetString("Error", Global.TgtResStr.messageBoxTitle, "BaseChildControl");
-                System.Windows.Forms.MessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowNoVariablesError();
             }
         }
 
@@ -523,18 +536,7 @@
                 // Figure out what they entered.
                 if (address != null)
                 {
-                    if (address is Excel.Range)
-                    {
-                        rng = address as Excel.Range;
-                    }
-                    else if (address is string && (address as string).Length > 0)
-                    {
-                        rng = RangeManager.GetRangeFromAddress(this.ActiveWorkbook, address as string);
-                    }
-                    else
-                    {
-                        rng = null;
-                    }
+                    rng = this.ResolveTableRange(address);
 
                     if (rng != null)
                     {
@@ -563,10 +565,7 @@
             }
             else
             {
-                // There are no variables in the design
-                string msg = Global.GetString("NoVariables", Global.TgtResStr.messageBox, "BaseChildControl");
-                string title = Global.GetString("Error", Global.TgtResStr.messageBoxTitle, "BaseChildControl");
-                System.Windows.Forms.MessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowNoVariablesError();
             }
         }
 
